Choosing a server while an earlier connection attempt is still running lets that attempt's leftovers interfere with the new one. The connecting alert loops stack up and post duplicate alerts. A delayed random-join retry fires against the server being left and uses up the new server's single retry. A pending server-full reconnect can restart the new connection before it finishes. After a room is joined, picking the best-region option shows the label of whatever region was chosen before. Each server selection should start clean, and the label should name the server actually picked.

ServerSelect is the single entry point for every connection attempt. Update calls it on the first frames and after a room is lost. The Reconnect button reaches it through Connect1sec, and the server picker calls ServerSelect(i) directly whenever the player chooses a region. Each call disconnects, rewrites the server settings, schedules Connecttext in 1.5 seconds and calls ConnectUsingSettings. Nothing in it deals with the timers or counters the previous attempt may have left behind, so the state of the new attempt depends on how far the old one had got.

The first leftover is the alert loop. Connecttext reschedules itself every 1.5 seconds for as long as PhotonNetwork.connected is false, and ServerSelect starts a new loop with every call. Suppose the player switches servers twice before a connection is up. Three independent loops then run in parallel, and each one posts the connecting alert. They only stop together once the client connects.

The second leftover is Roomjoin. OnPhotonRandomJoinFailed shows an alert and invokes Roomjoin 1.2 seconds later. If the player picks a different server inside that window, Roomjoin still fires. It increments failcount and calls JoinRandomRoom on a client that is disconnecting or still connecting somewhere else. failcount is otherwise reset only in OnJoinedRoom, so the increment carries over. Take a concrete case: one random-join failure on server A gives failcount 1 through the stale Roomjoin. The first random-join failure on server B then takes failcount to 2 and creates a 23-player room at once. B never gets the single retry the header comment promises.

The third leftover is Connect2sec. OnConnectionFail schedules it 1.5 seconds after a MaxCcuReached disconnect. If the player picks a server in between, ServerSelect sets ConnectInUpdate to false and starts connecting. Then Connect2sec fires and sets ConnectInUpdate back to true. On the next frame Update sees that the client is not connected yet and calls ServerSelect again. That call disconnects the attempt that was still in progress and starts over, scheduling one more alert loop as well.

The fourth problem is the label. OnJoinedRoom builds ServerText from PhotonServerSettings.PreferredRegion with five comparisons. For the best-region choice, the i==0 branch calls UseCloudBestRegion and sets Servername to "Best", but it never touches PreferredRegion. The label therefore reports whatever region an earlier selection stored there. Say the player picks US (i=1), joins, then picks Best (i=0) and joins again. PreferredRegion is still us, so ServerText becomes "US Server Ver" followed by Application.version, although the connection went to whichever region the best-region ping picked. If PreferredRegion holds a code none of the five branches compare against, ServerText stays at the empty string that ServerSelect wrote. That is probably what happens when Best is the first choice and the settings asset stores no region.

The common cause is that the selection carries no cleanup. It is also why I treat all four as one problem: an earlier attempt or an earlier selection leaks into the current one. The fix belongs where the selection happens, plus the one place that reads a stale value back.

In ServerSelect, before anything else, I cancel pending invocations of Connecttext, Roomjoin and Connect2sec, and set failcount to 0. CancelInvoke by method name is the counterpart of the string-based Invoke calls the class already uses. It only affects invocations on this MonoBehaviour, so nothing else is disturbed. Cancelling Connecttext and then scheduling it again a few lines later leaves exactly one loop, however often ServerSelect runs. Cancelling Roomjoin drops a retry that belongs to the server being left. Cancelling Connect2sec is safe because ServerSelect is itself the reconnect that Connect2sec would have caused. If the new server is also full, OnConnectionFail schedules a fresh Connect2sec as it does today.

I also considered guarding inside Roomjoin and Connect2sec, for example checking whether the client is still in the state that scheduled them. That spreads the rule over several callbacks, and some of those states are hard to tell apart. A Connect2sec from an old attempt and one from the current attempt look identical when they fire. Cancelling at the moment of selection is exact: anything scheduled before the selection belongs to the old attempt by definition.

Resetting failcount in ServerSelect, and not only in OnJoinedRoom, gives each selection its own retry. The OnJoinedRoom reset stays, though it is redundant for a reconnect through Update with the same server, since that path goes through ServerSelect anyway. With the change, the earlier example becomes: the player switches to B, failcount is 0, B's first random-join failure gives failcount 1 and a retry, and only a second failure creates the room.

For the label, Servername already records the choice: "US", "Europe", "East Asia", "South Asia", "Austrailia", or "Best". Each region value is exactly the prefix that OnJoinedRoom currently puts in front of " Server" for the matching PreferredRegion. Building the label as Servername, then " Server", then " Ver" and Application.version reproduces the current text for every explicit region, including the existing spelling of "Austrailia". For the best-region choice it gives "Best Server Ver" plus the version, which is honest. I thought about reading the region the client actually connected to, but the file never queries that. Guessing at an API to do it is worse than naming the choice the player made. The five PreferredRegion comparisons collapse into one block. That also means ServerText is never left empty after a join. The offline-mode override after it stays as it is, so offline play still shows "offlineMode".

Only OnJoinedRoom uses Servername this way, and ServerSelect always runs before a room can be joined, since Update calls it on start. The field's initial "US" therefore only matters in a path that does not exist today. Connect1sec sets servertype to 0 without touching Servername, but the ServerSelect that follows sets it to "Best". The label stays consistent.

Several comments have to follow. The file header says failcount resets after any room is joined; it must also mention the reset and cancellation on selection. The Connecttext comment says the loop ends only once the connection is up, which is no longer the only way it ends. The OnConnectionFail comment promises a Connect2sec 1.5 seconds later, which now holds only if no server is selected in the meantime. The comment in OnJoinedRoom that says the label comes from PreferredRegion and can stay empty becomes false and is rewritten. The index-map comment in ServerSelect gains a note on why Servername, not PreferredRegion, is the source of the label.

Callers are unaffected in their signatures. ServerSelect(int), Connect1sec and the public ad and ServerText fields keep their names and types. The only visible differences are fewer duplicate alerts, no aborted connections after a server switch, and the corrected label after choosing Best.

A test should pin down a few things. After two ServerSelect calls in a row, Connecttext is scheduled exactly once, and Roomjoin and Connect2sec are not pending. failcount is 0 after a selection that follows a failed join. After ServerSelect(1) and then ServerSelect(0), joining a room shows "Best Server Ver" plus the version. After ServerSelect(5) it shows the "Austrailia Server" text it shows today.

@@ -5,7 +5,9 @@
  * ServerSelect clears ConnectInUpdate, so a new attempt waits until OnJoinedRoom, Connect1sec or
  * Connect2sec sets it again. While the connection is pending, Connecttext re-posts a connecting
  * alert every 1.5 seconds. A failed random join is retried once, then a 23-player room is created,
- * and failcount resets after any room is joined.
+ * and failcount resets after any room is joined and whenever a server is selected. Selecting a
+ * server also cancels the alert loop, the pending join retry and the pending reconnect left over
+ * from the previous attempt, so they cannot act on the new connection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +70,14 @@
 
 	public void ServerSelect(int i)
 	{
+		// Timers from an earlier attempt would otherwise run against this one: a second alert loop,
+		// a random-join retry on a server that is being left, or a Connect2sec that re-arms Update
+		// and restarts this connection before it completes.
+		CancelInvoke("Connecttext");
+		CancelInvoke("Roomjoin");
+		CancelInvoke("Connect2sec");
+		// Each selected server gets its own retry before a room is created.
+		failcount = 0;
 		// Disconnecting first makes the region settings below apply to a fresh connection.
 		if(PhotonNetwork.connected || PhotonNetwork.connecting )
 			PhotonNetwork.Disconnect();		
@@ -76,6 +86,9 @@
 		servertype=i;
 		// Index map: 0 best region, 1 US, 2 EU, 3 JP, 4 Asia; any other value, including
 		// negatives, falls to Australia.
+		// Servername records the choice and becomes the label OnJoinedRoom shows. PreferredRegion
+		// cannot serve as the label, because the best-region choice leaves whatever region an
+		// earlier choice stored there.
 		if(i==0)
 		{
 			ServerSettings setting = PhotonNetwork.PhotonServerSettings;                        
@@ -128,6 +141,7 @@
 		// completes.
 		ConnectInUpdate = false;
 		GM.Reset ();
+		// Any earlier loop was cancelled above, so this is the only alert loop running.
 		Invoke("Connecttext",1.5f);
 
 		// Version is sent as the game version string, so Version 10 gives "10.0".
@@ -146,7 +160,8 @@
 
 	public void Connecttext()
 	{
-		// The alert loop reschedules itself and ends only once the connection is up.
+		// The alert loop reschedules itself and ends once the connection is up, or when
+		// ServerSelect cancels it to start a fresh loop for a new attempt.
 		if(!PhotonNetwork.connected)
 		{
 			System.Text.StringBuilder s =new System.Text.StringBuilder();
@@ -175,7 +190,8 @@
 	public virtual void OnConnectionFail(DisconnectCause cause)
 	{
 		// Only the server-full cause is handled: it shows the full message, then re-enables
-		// automatic reconnecting 1.5 seconds later through Connect2sec.
+		// automatic reconnecting 1.5 seconds later through Connect2sec, unless a server is
+		// selected in the meantime, which cancels that call.
 		if (cause == DisconnectCause.MaxCcuReached)
 		{
 			
@@ -231,43 +247,13 @@
 	public void OnJoinedRoom()
 	{
 		System.Text.StringBuilder s =new System.Text.StringBuilder();
-		// The label comes from PreferredRegion; if no branch matches, ServerText keeps the empty
-		// text that ServerSelect set.
-		if(PhotonNetwork.PhotonServerSettings.PreferredRegion== CloudRegionCode.asia)
-		{
-			s.Append("South Asia Server");
-			s.Append(" Ver");
-			s.Append(Application.version);
-			ServerText.text = s.ToString();
-		}
-		else if(PhotonNetwork.PhotonServerSettings.PreferredRegion== CloudRegionCode.au)
-		{
-			s.Append("Austrailia Server");
-			s.Append(" Ver");
-			s.Append(Application.version);
-			ServerText.text =s.ToString();
-		}
-		else if(PhotonNetwork.PhotonServerSettings.PreferredRegion== CloudRegionCode.eu)
-		{
-			s.Append("Europe Server");
-			s.Append(" Ver");
-			s.Append(Application.version);
-			ServerText.text =s.ToString();
-		}
-		else if(PhotonNetwork.PhotonServerSettings.PreferredRegion== CloudRegionCode.jp)
-		{
-			s.Append("East Asia Server");
-			s.Append(" Ver");
-			s.Append(Application.version);
-			ServerText.text = s.ToString();
-		}
-		else if(PhotonNetwork.PhotonServerSettings.PreferredRegion== CloudRegionCode.us)
-		{
-			s.Append("US Server");
-			s.Append(" Ver");
-			s.Append(Application.version);
-			ServerText.text =s.ToString();
-		}	
+		// The label names the server chosen in ServerSelect, so the best-region choice shows
+		// "Best Server" and not the region an earlier choice left in PreferredRegion.
+		s.Append(Servername);
+		s.Append(" Server");
+		s.Append(" Ver");
+		s.Append(Application.version);
+		ServerText.text = s.ToString();
 		// Offline mode replaces any region label.
 		if(PhotonNetwork.offlineMode)
 			ServerText.text ="offlineMode";
